Dashboard items in a column often end up with gaps in their stored order, and items created by the factories keep the placeholder ItemOrder 999999 permanently. The collection can load items in layout order but cannot tidy that order. I want a way to renumber the loaded items so that each column counts up from zero in its current order. It should also report how many items changed, so callers know whether a save is needed.

LoadByUser sorts a user's items by Column and then by ItemOrder. LoadByUserAndColumn sorts a single column by ItemOrder. Sorting is all the collection does. The comment in LoadByUser says factory-made items carry ItemOrder 999999 so they sort last in their column. Nothing ever replaces that value. Deletions and moves also leave holes in the sequence. The dashboard page probably does its own order fixing after a move, since it loads one column into a collection named for that purpose. The rule "count from zero within each column" belongs with the collection that already defines the layout order, so it should live here.

I will add a public method, RenumberItemOrder, next to the loaders. It walks the collection in its current order with the same foreach-and-cast pattern the List conversion already uses. A Dictionary keyed by column holds the next free position for each column. Each item gets that position, and the counter for its column goes up by one. The method returns a count of items whose ItemOrder actually changed. A result of 0 tells the caller that nothing needs saving. The method does not save. Loading, saving and query handling stay with the caller, which matches how the loaders only return the Load result. A new loader that sorts and renumbers in one step would mix loading with mutation and would add more conditions to the shared Query, so I keep the operation separate.

Because the method keeps the order the collection already has, it gives a correct result after either LoadByUser or LoadByUserAndColumn. Both sort by ItemOrder within a column. With LoadByUser, the columns arrive one after another, and each column gets its own counter. EntitySpaces properties are probably nullable, and a Dictionary does not accept a null key. Items with no Column are therefore grouped under the key -1 and numbered among themselves. I compare with item.ItemOrder != order, so an item that already has the right number is not touched and is not counted. That avoids marking rows as modified for no reason. The comment in LoadByUser about 999999 coming last needs a small change, because that is now true only until the order is renumbered.

Here is an example. Column 0 holds items with ItemOrder 0, 2 and 999999. Today they load in that order and keep those values forever. After RenumberItemOrder they hold 0, 1 and 2, and the method returns 2. Now take column 0 with 0 and 1 plus column 1 with 5. After LoadByUser and renumbering, column 0 is unchanged and the column 1 item becomes 0. The method returns 1.

A test should check several things. The numbering should restart at zero for each column. The returned count should ignore items that are already correct. A second call should return 0. An item with a null Column should not throw.

@@ -31,7 +31,8 @@
       var query = Query;
       query.Where(query.UserId.Equal(userId));
       // Sorting by Column first and ItemOrder second puts column 0 items before column 1, each in
-      // stored order. Items made by the factories with ItemOrder 999999 come last in their column.
+      // stored order. Items made by the factories with ItemOrder 999999 come last in their column
+      // until RenumberItemOrder gives them their position.
       query.OrderBy(query.Column.Ascending, query.ItemOrder.Ascending);
       return query.Load();
     }
@@ -53,6 +54,37 @@
     }
     #endregion
     
+    #region RenumberItemOrder
+
+    /// <summary>
+    /// Renumbers the ItemOrder of the items in this collection so that each column counts up
+    /// from 0 without gaps, keeping the collection's current order within each column.
+    /// Returns the number of items whose ItemOrder changed; call Save to store the new values.
+    /// </summary>
+    public int RenumberItemOrder()
+    {
+      var nextOrder = new Dictionary<int, int>();
+      int changed = 0;
+      foreach (UserDashboardItem item in this)
+      {
+        // Items without a column are numbered among themselves.
+        int column = item.Column ?? -1;
+        int order;
+        if (!nextOrder.TryGetValue(column, out order))
+        {
+          order = 0;
+        }
+        nextOrder[column] = order + 1;
+        if (item.ItemOrder != order)
+        {
+          item.ItemOrder = order;
+          changed++;
+        }
+      }
+      return changed;
+    }
+    #endregion
+    
 		public UserDashboardItemCollection()
 		{
 
